The year-view tool part takes its settings as a dictionary of objects, but only text values can be loaded: a real boolean, a number or an integer color makes loading fail with a cast error. Callers should be able to hand over such plain values and see them in the controls. Settings already saved as text must load as they do today.

The settings arrive as a dictionary whose values are typed as object, yet GetProp returns each one through a direct cast to string. A boxed true under YearShowDatesRange therefore throws InvalidCastException before bool.Parse is reached, and a boxed 120 for a height fails the same way. The exception also stops the load where it stands, so any settings after the bad one are not applied. The signature invites typed values and the lookup refuses them, which leaves every caller to turn its values into text first.

The natural place to widen this is GetProp, since the settings are read through it. If the value implements IConvertible, I ask it for its text under the invariant culture. A string returns itself, so saved text is unaffected. A boxed true becomes "True", which bool.Parse accepts, and 120 becomes "120". The invariant culture matters for fractions: 1.5 should read "1.5" whatever the language of the request. I considered a plain ToString on any object, but that would put a type name into a text box when someone passes something meaningless. Keeping the cast for everything that is not convertible means such a value still fails loudly, and a null still comes back as null and is skipped.

Colors need more than text conversion. Today both are read as a string, passed through Utilities.ParseRgbToArgb, and the resulting int goes to SetColor. An integer color is already in the form that SetColor takes, so turning it into text and handing it to a parser meant for rgb strings would be wrong. Take -13408615, which is the ARGB form of rgb(51, 102, 153): at present it throws on the cast, and with the new path it goes straight to SetColor. The string "rgb(51, 102, 153)" keeps its route through the parser. The two color settings follow identical steps, so one helper, LoadColor, serves both, called in the same order as before.

Some edges remain deliberate. Only a boxed int counts as a ready color; a long is turned into text and goes to the parser, which probably cannot make sense of it. An int of 0 is a real value and is applied, not treated as unset. A number under a boolean setting, such as 1 for YearShowDatesRange, still fails, now with FormatException from bool.Parse where it used to be the cast error. Reading the settings back still gives strings, so the saved format does not move, and I say in the header comment that only loading is more generous.

A test should load true, 120 and -13408615 and compare the controls with those loaded from "True", "120" and "rgb(51, 102, 153)". It should also load 1.5 under a culture with a decimal comma, and check that a missing key, a null and an empty string leave the controls alone, while a plain new object still raises InvalidCastException.

@@ -3,10 +3,12 @@
  * stores the incoming dictionary. CreateChildControls later copies each non-empty value into its
  * check box, text box or color picker. Properties reads the controls back into a fresh dictionary
  * under the same keys, writing check boxes as "True"/"False" and colors as CSS rgb strings, so a
- * saved dictionary can be loaded again. Captions are localized in OnPreRender on every request.
+ * saved dictionary can be loaded again. Loading also accepts plain booleans and numbers, and colors
+ * as ARGB integers. Captions are localized in OnPreRender on every request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Prirador.SharePoint.Calendar;
 
 namespace Prirador.SharePoint.Calendar.Templates
@@ -153,18 +155,8 @@
             {
                 txtMoreItemsText.Text = GetProp("YearMoreItemsText");
             }
-            // The stored color string goes through Utilities.ParseRgbToArgb, and SetColor splits
-            // the result into the red, green and blue boxes.
-            if (!string.IsNullOrEmpty(GetProp("YearSelectedYearBackgroundColor")))
-            {
-                int color = Utilities.ParseRgbToArgb(GetProp("YearSelectedYearBackgroundColor"));
-                selectColorBackground.SetColor(color);
-            }
-            if (!string.IsNullOrEmpty(GetProp("YearTodayBackgroundColor")))
-            {
-                int color = Utilities.ParseRgbToArgb(GetProp("YearTodayBackgroundColor"));
-                selectTodayBackground.SetColor(color);
-            }
+            LoadColor(selectColorBackground, "YearSelectedYearBackgroundColor");
+            LoadColor(selectTodayBackground, "YearTodayBackgroundColor");
             if (!string.IsNullOrEmpty(GetProp("YearShowDatesRange")))
             {
                 cbShowDatesRange.Checked = bool.Parse(GetProp("YearShowDatesRange"));
@@ -174,13 +166,35 @@
         private string GetProp(string propName)
         {
             // A missing key yields an empty string, which LoadProps treats as not set. A null
-            // value returns null, which IsNullOrEmpty also skips. A stored non-string value makes
-            // the cast throw.
+            // value returns null, which IsNullOrEmpty also skips. Booleans and numbers are turned
+            // into culture-independent text. Any other object makes the cast throw.
             if (_properties.ContainsKey(propName))
             {
-                return (string)_properties[propName];
+                object value = _properties[propName];
+                IConvertible convertible = value as IConvertible;
+                if (convertible != null)
+                {
+                    return convertible.ToString(CultureInfo.InvariantCulture);
+                }
+                return (string)value;
             }
             return string.Empty;
+        }
+
+        private void LoadColor(ColorPicker picker, string propName)
+        {
+            // An int is already an ARGB value. A color string goes through
+            // Utilities.ParseRgbToArgb first. SetColor splits the result into the red, green and
+            // blue boxes.
+            if (_properties.ContainsKey(propName) && _properties[propName] is int)
+            {
+                picker.SetColor((int)_properties[propName]);
+            }
+            else if (!string.IsNullOrEmpty(GetProp(propName)))
+            {
+                int color = Utilities.ParseRgbToArgb(GetProp(propName));
+                picker.SetColor(color);
+            }
         }
     }
 }
